The stand pipe mark order panel knows four reference corners, but the user can pick only the left top or left bottom one, or the select option. If right top or right bottom is assigned, every button is cleared and the position reads back as select, so the corner is lost and never saved.

Let users choose 右上 and 右下 on the panel like the left corners. An assigned right corner should read back as itself and be saved with the other parameters. The existing choices and unknown values should behave as now. The panel may grow taller to make room.

BasePositionType has five members, LeftTop, RightTop, LeftBottom, RightBottom and Select, but only three radio buttons stand behind them. The getter checks the left top button, then the left bottom button, and returns Select for everything else. Two of the five values can therefore never come out of the property, whatever the user does or a caller assigns.

The setter makes the gap worse, because it accepts the right-hand values without complaint. Its RightTop and RightBottom cases set all three buttons to false and stop there. The panel then shows no choice at all, and the next read reports Select, which is a different request from the one that was assigned.

The code that creates the marks already has a use for the missing values. It compares BasePosition with Select and switches over LeftTop, RightTop, LeftBottom and RightBottom. Its right-hand branches are never reached through this panel today, so the missing part is here: the user has no way to express a right-hand corner.

I consider remembering the assigned right corner in a private field and returning it from the getter. That would repair the round trip for a caller, but the user would still see an empty group of buttons and still could not choose the value. The field would also need clearing on every click. Two real buttons keep the state in one place, where the other three choices already keep theirs.

The existing buttons are laid out from resources in InitializeComponent, whose comment says not to modify it in the code editor. Half-registered controls there, with no matching resource entries, would be a trap for the next person who opens the designer. I prefer to build the two buttons in a separate method that the constructor calls once the designer part is finished. The captions are written in the code as 右上 and 右下, just as the constructor already sets the panel text to 順序 directly. If the other captions are translated through resources, these two will not follow, and that is an accepted limit of keeping the work in this class.

Position is the delicate part, since the coordinates of the existing controls come from resources. I do not want to guess numbers. The method takes the largest Bottom among the controls already on the panel and starts a new row there, aligned with the left edge of the left top button. The second button goes to the right of the first, at a distance given by the first one's preferred width plus its horizontal margin. Nothing that is already on the panel has to move.

The panel then grows by the preferred height of one radio button, so the new row is not cut off and the space that was below the controls stays below the row. For example, if the lowest control ends at 70 in a panel 80 high and a button prefers a height of 16, the row starts at 70, the panel becomes 96 high, and the 10 units at the bottom remain. Whether the hosting command window respects a taller child is something I still have to check, along with whether the row fits the width. Two short captions probably do.

I call the method after DpiHelper.SetupDefaultFont(this), because the measurements depend on the font. The buttons are added to the panel as they are created, before their preferred size is read, so they take the panel's font by inheritance. That order also keeps the constructor's failure handling sound: the call sits inside the existing try, and a button that belongs to the panel is disposed with it if something later throws.

The setter is where I simplify. Extending the switch would mean five assignments in each of five cases, twenty-five lines that differ only in where the true stands. Instead each corner button gets the result of comparing value with its own member, and the select button is checked when the getter reports Select, meaning that no corner took the check. This keeps the rule of the default case, where an undefined enum value also ends up on the select button.

Taking RightTop as an input, the present setter puts false in radioButtonLeftTop, radioButtonLeftBottom and radioButtonSelect, and the getter falls through to Select. With the new lines radioButtonRightTop becomes true, the other corners are false, the getter returns RightTop, and the select button is set to false. Taking an undefined value such as (BasePositionType)9, the present default case checks the select button. The new comparisons all give false, the getter reports Select, and the select button is checked, so the outcome is the same.

The order of the assignments deserves a look because the buttons share a container and uncheck each other. Moving from Select to LeftTop, checking the left top button clears the select button at once, and the remaining assignments only write false where false already stands. Moving from LeftTop to Select, the corner is cleared first and the select button is checked last. When Select is assigned while it is already checked, nothing changes, so its CheckedChanged handler does not run needlessly. The direction combo depends on the select button alone, so a right corner leaves the direction available, just as a left corner does.

Saving needs no new code, because UpdateParameters writes whatever the getter reports under the same key. What changes is that RightTop and RightBottom can now be stored. They are existing members of the enum, and I leave the enum's order alone, so values saved earlier keep their meaning. The comment claiming that the right-hand values never reach storage becomes false and has to be rewritten, as do the one in the getter about which buttons exist and the count of three buttons in the file header.

A caller can notice three things: assigning a right corner now reads back as that corner, the right-hand branches in the mark creation code become reachable, and the panel is taller. Those branches have probably seen little use, so I want to run the ordering by hand from both right corners, horizontally and vertically, before relying on them.

A test should assign each of the five members to a new panel and expect the same member back, then assign an undefined value and expect Select. It should also check that a right corner leaves the direction combo enabled and that a later assignment of LeftBottom clears the right-hand button. Saving RightBottom and restoring it into a second panel would cover the parameters. For the layout, it is enough to assert that neither new button overlaps another control and that both end inside the panel's height.

@@ -1,6 +1,6 @@
 /*
  * Windows Forms panel for choosing the reference corner and direction used to order stand pipe
- * marks, saved to and restored from application parameters. BasePosition maps three radio buttons
+ * marks, saved to and restored from application parameters. BasePosition maps five radio buttons
  * to BasePositionType, and Horizontal maps the two-item direction combo to a bool.
  * AcquireParameters and UpdateParameters move both through Parameters under fixed keys. Checking
  * the select option disables the direction combo.
@@ -20,6 +20,8 @@
     {
         private RadioButton radioButtonLeftTop;
         private RadioButton radioButtonLeftBottom;
+        private RadioButton radioButtonRightTop;
+        private RadioButton radioButtonRightBottom;
         private ComboBox comboBoxDirection;
         private RadioButton radioButtonSelect;
 
@@ -72,6 +74,9 @@
 
                 // 標準フォントの初期化(Font初期化クラスを使用)
                 DpiHelper.SetupDefaultFont(this);
+
+                // 右上・右下のラジオボタンを追加(フォント確定後に配置を計算)
+                this.AddRightRadioButtons();
 
                 // パネルのラベル表示
                 this.Text = "順序";
@@ -169,17 +174,24 @@
         {
             get
             {
-                // Only the left top, left bottom and select buttons exist, so the getter can
-                // return only LeftTop, LeftBottom or Select. Any state with neither left button
-                // checked, including nothing checked at all, reads as Select.
+                // Each corner has its own button. Any state with no corner button checked,
+                // including nothing checked at all, reads as Select.
                 if (this.radioButtonLeftTop.Checked)
                 {
                     return BasePositionType.LeftTop;
                 }
+                else if (this.radioButtonRightTop.Checked)
+                {
+                    return BasePositionType.RightTop;
+                }
                 else if (this.radioButtonLeftBottom.Checked)
                 {
                     return BasePositionType.LeftBottom;
                 }
+                else if (this.radioButtonRightBottom.Checked)
+                {
+                    return BasePositionType.RightBottom;
+                }
 
                 return BasePositionType.Select;
             }
@@ -187,43 +199,16 @@
             set
             {
                 // The radio buttons share a container, so checking one unchecks the others; the
-                // explicit false assignments make every case set all three. RightTop and
-                // RightBottom clear all three buttons, and a later read of BasePosition returns
-                // Select.
-                switch (value)
-                {
-                    case BasePositionType.LeftTop:
-                        this.radioButtonLeftTop.Checked = true;
-                        this.radioButtonLeftBottom.Checked = false;
-                        this.radioButtonSelect.Checked = false;
-                        break;
-
-                    case BasePositionType.RightTop:
-                        this.radioButtonLeftTop.Checked = false;
-                        this.radioButtonLeftBottom.Checked = false;
-                        this.radioButtonSelect.Checked = false;
-                        break;
-
-                    case BasePositionType.LeftBottom:
-                        this.radioButtonLeftTop.Checked = false;
-                        this.radioButtonLeftBottom.Checked = true;
-                        this.radioButtonSelect.Checked = false;
-                        break;
-
-                    case BasePositionType.RightBottom:
-                        this.radioButtonLeftTop.Checked = false;
-                        this.radioButtonLeftBottom.Checked = false;
-                        this.radioButtonSelect.Checked = false;
-                        break;
-
-                    // Select and any undefined enum value check the select button, which through
-                    // its CheckedChanged handler disables the direction combo.
-                    default:
-                        this.radioButtonLeftTop.Checked = false;
-                        this.radioButtonLeftBottom.Checked = false;
-                        this.radioButtonSelect.Checked = true;
-                        break;
-                }
+                // explicit assignments set all five for every value.
+                this.radioButtonLeftTop.Checked = value == BasePositionType.LeftTop;
+                this.radioButtonRightTop.Checked = value == BasePositionType.RightTop;
+                this.radioButtonLeftBottom.Checked = value == BasePositionType.LeftBottom;
+                this.radioButtonRightBottom.Checked = value == BasePositionType.RightBottom;
+
+                // Select and any undefined enum value leave no corner checked. The select button
+                // then takes the check, which through its CheckedChanged handler disables the
+                // direction combo.
+                this.radioButtonSelect.Checked = this.BasePosition == BasePositionType.Select;
             }
         }
 
@@ -276,8 +261,8 @@
         {
             // 選択された基準位置
             string name = "CmdPanel.Facility.StandPipeMarkOrderPanel.BasePosition";
-            // The value saved is the one the getter reports, so RightTop and RightBottom never
-            // reach storage.
+            // The value saved is the one the getter reports, so any of the four corners or
+            // Select can reach storage.
             Parameters.SetValue<BasePositionType>(name, this.BasePosition);
 
             // 横方向か縦方向か
@@ -289,6 +274,45 @@
 
         #endregion
 
+        /// <summary>
+        /// 右上と右下のラジオボタンを既存のコントロールの下に追加します
+        /// </summary>
+        private void AddRightRadioButtons()
+        {
+            // The row starts below the lowest control already on the panel, and the panel grows
+            // by the height of the row so that it is not clipped.
+            int top = 0;
+            foreach (Control control in this.Controls)
+            {
+                top = Math.Max(top, control.Bottom);
+            }
+
+            int left = this.radioButtonLeftTop.Left;
+            this.radioButtonRightTop = this.AddRadioButton("radioButtonRightTop", "右上", left, top);
+
+            left += this.radioButtonRightTop.PreferredSize.Width + this.radioButtonRightTop.Margin.Horizontal;
+            this.radioButtonRightBottom = this.AddRadioButton("radioButtonRightBottom", "右下", left, top);
+
+            this.Height += this.radioButtonRightTop.PreferredSize.Height;
+        }
+
+        /// <summary>
+        /// ラジオボタンを作成してパネルに追加します
+        /// </summary>
+        private RadioButton AddRadioButton(string name, string text, int left, int top)
+        {
+            RadioButton button = new RadioButton();
+            this.Controls.Add(button);
+            button.Name = name;
+            button.Text = text;
+            button.AutoSize = true;
+            button.Left = left;
+            button.Top = top;
+            button.TabStop = true;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         private void RadioButtonSelect_CheckedChanged(object sender, EventArgs e)
         {
             // While the select option is checked the direction choice is disabled; it is enabled
